Turning on the light mode in the map editor gives wrong shadows. Each time the light polygons are rebuilt, a new batch of empty shadow objects is added under the shadows container, and the old batch is never cleared. Polygons from walls that no longer exist keep casting shadows. Turning the light off and on again in one frame can reuse objects that are about to be destroyed.

Creating or loading a map with light enabled does not reliably rebuild the polygons for the new walls. On a map with no walls, the deferred generation polls forever.

The light polygons should always match the walls of the current map, one polygon per wall outline.

GenerateSFSS is meant to keep exactly one child with an SFPolygon under shadowsContainer for each path of the walls' CompositeCollider2D. Child i mirrors path i. The loop decides whether to create a child with `shadowsContainer.childCount >= i || !shadowsContainer.GetChild(i).GetComponent<SFPolygon>()`. That comparison is reversed. A child has to be created when there is no child at index i yet, which means childCount <= i. As written, the condition is true for every index, because the container can never hold fewer children than the index reached. So every pass appends a fresh, empty SFPolygon object, and then configures GetChild(i), which is whatever child already sat at that position.

Here is a map with three wall paths and an empty container. The first call creates children 0, 1 and 2 and fills them, so it looks correct. The second call, again with three paths, finds childCount 3 >= 0 at i = 0 and appends child 3. It then writes path 0 into child 0. The same happens for i = 1 and i = 2. The call ends with six children, three of them polygons with no vertices. The manager probably calls GenerateSFSS whenever walls change and light is on, so the count grows with every wall edit.

The reversed check also hides a crash. If the child at index i exists but has no SFPolygon, the code appends a new child at the end. It then asks GetChild(i) for an SFPolygon that is still not there, and setting _lightPenetration on null throws.

The loop also never shrinks the container. If the walls go from three outlines to one, path 0 overwrites child 0, but children 1 and 2 keep their old vertices. They go on casting shadows for walls that were erased.

RemoveSFSS has a subtler problem. It calls Destroy on every child, but Unity only carries out Destroy at the end of the frame. Until then the children are still parented, and childCount still counts them. If light is turned off and back on in the same frame, GenerateSFSS runs against objects that are about to disappear.

Then there is the timing around map changes. Start comment already notes that the composite collider may have no paths right after the tilemap is filled. That is why Start goes through GenerateSFSS_AfterUpdateCC rather than calling GenerateSFSS directly. CreateNewFile_Map and LoadFile_Function replace the whole map and call RedrawMap, but they never schedule that deferred generation. If anything rebuilds the light right after RedrawMap, it probably reads the previous map's paths, because the collider has not been regenerated yet. Nothing corrects the polygons afterwards.

The coroutine has its own problem. It loops `while (Collider.pathCount == 0)`, so on a map without a single wall it yields on WaitForFixedUpdate forever. It also has no way to notice that the user turned light off meanwhile, so it can generate polygons after the light mode was switched off.

For the fix, I first considered just flipping `>=` to `<=`. That cures the duplication but not the stale tail or the missing-component crash. It also leaves the append-at-end behaviour, which breaks the index alignment the whole scheme relies on. I prefer a small helper that returns the polygon for index i. When childCount <= index, it creates the child the same way the current code does: a GameObject named "child " + i, parented to shadowsContainer, given the SFPolygon component and placed at local zero. When a child exists but lacks the component, the helper adds the component to that same child, so index i really is child i. After the loop, every child from pathCount onward is removed. With pathCount 0 that clears the container, which is the right picture for a map with no walls.

Removal goes through one helper that RemoveSFSS also uses. It walks backwards from the last child down to a first index, and it detaches each child with SetParent(null) before calling Destroy. Detaching first means childCount and GetChild are correct immediately, so a GenerateSFSS in the same frame starts from a clean container. The null check on shadowsContainer that RemoveSFSS already has moves into the helper, so RemoveSFSS behaves as before when the container is missing.

For timing, I want one deferred generation in flight at a time. A private Coroutine field keeps the running instance. A scheduling method stops any pending instance before starting a new one, and a stop method cancels it. Start, CreateNewFile_Map and LoadFile_Function all schedule through it, the last two only when generateLight is on. Start calls LoadAutosave, which calls LoadFile_Function, and then schedules again when generateLight is on. The second request just replaces the first, so only one generation runs. RemoveSFSS stops the pending instance, so turning light off also cancels a generation that has not happened yet. Btn_SwitchLight itself needs no change, because it already goes through GenerateSFSS and RemoveSFSS.

The coroutine now always yields at least one physics step before it reads the collider. After a map replacement the collider may still hold the old map's paths, and pathCount would then be non-zero at once. The coroutine then keeps polling while pathCount is 0, but stops after a fixed number of steps. I picked 50, about one second at the default fixed timestep, which is plenty for the tilemap collider to rebuild. When it stops, it clears the field and calls GenerateSFSS only if generateLight is still true, as a guard in case light was switched off between scheduling and completion. On a wall-less map the coroutine now ends after the limit, and GenerateSFSS with zero paths empties the container instead of leaving stale shadows. Start already forces timeScale to 1 because this wait depends on physics steps, and that stays true for the new call sites.

Back to the example with the new lines. Take three paths and an empty container. The first call creates three children, and the second call reuses the same three and ends with three. Now cut the walls to one outline. Child 0 gets the new path, and children 1 and 2 are detached and destroyed, leaving one. Loading a map with no walls while light is on schedules the coroutine. It gives up after 50 steps, and GenerateSFSS leaves the container empty.

Some things stay as they are. The ambient colour assignment at the end of GenerateSFSS and RemoveSFSS stays the same, and so do _lightPenetration = 1 and the collider offset passed to _CopyVertsFromCollider. GenerateSFSS stays public with the same signature, so the manager's call still compiles and behaves as before, apart from no longer leaking children. The child naming stays the same, so anything that looks children up by name probably still works.

A test should pin these points down. Calling GenerateSFSS twice with the same walls leaves childCount equal to pathCount. Reducing the walls trims the surplus children. A child without SFPolygon at index i is fixed in place and does not crash. RemoveSFSS followed by GenerateSFSS in the same frame ends with exactly pathCount children. Turning light off while a generation is pending produces no polygons.

@@ -48,6 +48,11 @@
     public Transform shadowsContainer;
     [Header("Lighting")]
     public Color defaultLightColor = Color.white, customLightColor = Color.grey;
+    // Deferred light generation that waits for the walls' collider; only one runs at a time.
+    Coroutine pendingLightGeneration;
+    // Physics steps to wait for the first collider path before generating anyway (maps without
+    // walls never get one).
+    const int maxLightWaitSteps = 50;
 
     [Header("Other Buttons")]
     public Button btn_Grid;
@@ -108,9 +113,9 @@
         InEditor_Manager.Instance.UpdateMobsShadows();
 
         // The walls' composite collider may have no paths yet, so light generation waits for them
-        // instead of running now.
+        // instead of running now. This replaces any generation already requested by LoadAutosave.
         if (generateLight)
-            StartCoroutine(GenerateSFSS_AfterUpdateCC());
+            ScheduleLightGeneration();
 
         // Autosaves when a scene unloads. The handler is removed again in OnDestroy.
         SceneManager.sceneUnloaded += OnExitFromEditor;
@@ -157,6 +162,10 @@
 
         InEditor_Manager.Instance.RedrawMap();
 
+        // The walls were replaced, so the light polygons are rebuilt once the collider has the new
+        // paths.
+        if (generateLight)
+            ScheduleLightGeneration();
 
         btn_SaveFile.interactable = true;
 
@@ -234,6 +243,10 @@
 
             InEditor_Manager.Instance.RedrawMap();
 
+            // The walls were replaced, so the light polygons are rebuilt once the collider has the
+            // new paths.
+            if (generateLight)
+                ScheduleLightGeneration();
 
             ui_SaveFile_MapTitle.text = GetFileNameFromPath(path, false);
 
@@ -475,56 +488,104 @@
         InEditor_Manager.Instance.UpdateCursorIndicator();
     }
 
+    void ScheduleLightGeneration()
+    {
+        StopPendingLightGeneration();
+        pendingLightGeneration = StartCoroutine(GenerateSFSS_AfterUpdateCC());
+    }
+    void StopPendingLightGeneration()
+    {
+        if (pendingLightGeneration != null)
+        {
+            StopCoroutine(pendingLightGeneration);
+            pendingLightGeneration = null;
+        }
+    }
+
     IEnumerator GenerateSFSS_AfterUpdateCC()
     {
         CompositeCollider2D Collider = InEditor_Manager.Instance.tilemap_Walls.GetComponent<CompositeCollider2D>();
 
-        // Polls once per physics step until the collider has built at least one path.
-        while (Collider.pathCount == 0)
+        // Right after a redraw the collider may still hold the previous walls' paths, so at least
+        // one physics step passes first. Then it polls once per physics step until the collider
+        // has built a path, giving up after maxLightWaitSteps for maps without walls.
+        int steps = 0;
+        do
         {
             yield return new WaitForFixedUpdate();
-        }
-
-        GenerateSFSS();
+            steps++;
+        }
+        while (Collider.pathCount == 0 && steps < maxLightWaitSteps);
+
+        pendingLightGeneration = null;
+
+        if (generateLight)
+            GenerateSFSS();
     }
     public void GenerateSFSS()
     {
         CompositeCollider2D Collider = InEditor_Manager.Instance.tilemap_Walls.GetComponent<CompositeCollider2D>();
 
         // One SFPolygon child per collider path; child i mirrors path i, shifted by the collider
-        // offset.
+        // offset. Existing children are reused.
         for (int i = 0; i < Collider.pathCount; i++)
         {
             Vector2[] points = new Vector2[Collider.GetPathPointCount(i)];
             Collider.GetPath(i, points);
 
-            if (shadowsContainer.childCount >= i || !shadowsContainer.GetChild(i).GetComponent<SFPolygon>())
-            {
-                GameObject newChild = new GameObject("child " + i);
-                newChild.transform.SetParent(shadowsContainer);
-
-                newChild.AddComponent<SFPolygon>();
-
-                newChild.transform.localPosition = Vector3.zero;
-
-            }
-
-            shadowsContainer.GetChild(i).GetComponent<SFPolygon>()._lightPenetration = 1;
-            shadowsContainer.GetChild(i).GetComponent<SFPolygon>()._CopyVertsFromCollider(points, Collider.offset);
-        }
+            SFPolygon polygon = GetOrCreateShadowPolygon(i);
+
+            polygon._lightPenetration = 1;
+            polygon._CopyVertsFromCollider(points, Collider.offset);
+        }
+
+        // Children past the last path belong to walls that no longer exist.
+        DestroyShadowChildrenFrom(Collider.pathCount);
 
         // Set shadow and light color
         Camera.main.GetComponent<SFRenderer>()._ambientLight = customLightColor;
     }
+    SFPolygon GetOrCreateShadowPolygon(int index)
+    {
+        // Indices are visited in order, so a missing child is always the next one to append.
+        if (shadowsContainer.childCount <= index)
+        {
+            GameObject newChild = new GameObject("child " + index);
+            newChild.transform.SetParent(shadowsContainer);
+
+            SFPolygon newPolygon = newChild.AddComponent<SFPolygon>();
+
+            newChild.transform.localPosition = Vector3.zero;
+
+            return newPolygon;
+        }
+
+        // A child without the component gets one in place, so child i stays aligned with path i.
+        Transform child = shadowsContainer.GetChild(index);
+        SFPolygon polygon = child.GetComponent<SFPolygon>();
+        if (!polygon)
+            polygon = child.gameObject.AddComponent<SFPolygon>();
+
+        return polygon;
+    }
+    void DestroyShadowChildrenFrom(int firstIndex)
+    {
+        if (shadowsContainer == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so each child is detached first;
+        // otherwise childCount and GetChild would still see it during this frame.
+        for (int i = shadowsContainer.childCount - 1; i >= firstIndex; i--)
+        {
+            Transform child = shadowsContainer.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
     void RemoveSFSS()
     {
-        if (shadowsContainer != null && shadowsContainer.childCount > 0)
-        {
-            for (int i = shadowsContainer.childCount - 1; i >= 0; i--)
-            {
-                Destroy(shadowsContainer.GetChild(i).gameObject);
-            }
-        }
+        StopPendingLightGeneration();
+        DestroyShadowChildrenFrom(0);
 
         Camera.main.GetComponent<SFRenderer>()._ambientLight = defaultLightColor;
     }
